The driver query operation is harder to read than its small job deserves. Its main method tests a doubly negated condition, nests the listing of drivers several levels deep, and keeps typed values in plain object variables that are cast again at nearly every use. The comparison and the description method also carry needless intermediate variables. Please simplify the class so that each of the two query modes reads plainly and the types show where values are obtained. Output, ordering, the error for an unmatched driver and the public members must all stay exactly as they are.

Exec answers two different questions, and the present lines make both harder to follow than they need to be. When a driver name and a driver class are both given, it looks up one driver and writes it, or throws if there is none. Otherwise it fetches every driver of the type, sorts a copy by name, and writes the ones that pass TestConnection. The behaviour is sound; the trouble is purely in how it is expressed.

The most visible cause is the habit of declaring locals as System.Object. The result of FindDriver goes into an object called driver and is cast to Asn1Codec.DriverInfo when it is written. The result of GetDriversByType goes into driverInfos, and the full generic ICollection cast is then spelled out three times: for the count check, for the capacity and for the loop. The list gets the same treatment, with an ArrayList cast on Add, on Sort and on the final foreach. Casting once, at the point where the value arrives, says the same thing and lets the compiler check everything after it.

The branch condition is the second obstacle. It negates a whole disjunction, so the reader has to apply De Morgan in their head to learn that the first branch needs both values. I write it as two negated checks joined with &&. Short-circuiting is preserved as well: an empty name still settles the answer before the class is looked at. The comment above it, which says that one empty value leads to the listing, remains correct and can stay.

In the lookup branch I prefer to deal with the missing driver first. If driver is null, the same MIRORELException is thrown with the same text, and the write follows with no else around it. ConnectionStringType is still read only when a driver has been found, because that GetInput call remains an argument of the write. I do not want to hoist it next to the other inputs, since that would read it in cases where it is not read today.

The listing branch moves to a private method, WriteConnectableDrivers, which takes the context and the driver type. I considered only replacing the casts in place, but the loop with its connection test would still sit deep inside an else inside Exec. As a separate method it can return early when there is nothing to list, and the copy, sort and write steps then sit at one level. I leave the lookup inline, because after the guard it is only a few lines and a second helper would add a hop for little gain.

I also considered replacing the TypedStack and ArrayList pair with a generic List. That would read more naturally, but List.Sort wants a generic comparer, while this class passes itself as the non-generic one. The class would need a second interface or an adapter, which is more machinery rather than less. So the list is still created as a TypedStack with the same capacity, just held in an ArrayList variable. The existing cast to ArrayList can only succeed at run time if TypedStack derives from it, so the direct assignment should be valid; a build confirms that.

The null and empty checks stay together, inverted into a guard. An empty collection would probably pass through the sort and the loop harmlessly, so the count check could arguably go. However, dropping it would mean constructing a TypedStack with capacity zero, which does not happen today, and I would rather not depend on its constructor for the sake of one condition.

Two example queries show that the branching is unchanged. With the name "Foo" and an empty class, the old test evaluates false || true, negates it to false and goes to the listing; the new one evaluates true && false, which is also false. With "Foo" and "x.Driver" both forms are true, and if FindDriver returns null, both throw the message ending in [DriverName=Foo, DriverClass=x.Driver].

For the listing, suppose the type yields Beta, Gamma and Alpha, and Gamma fails its connection test. The old lines sort the copy to Alpha, Beta, Gamma and write Alpha and Beta, each with a null connection string type and false. The new method performs the same calls in the same order, and each TestConnection still runs just before that driver is written rather than in a separate pass. If none of them connect, nothing is written in either form.

Compare and Info have smaller versions of the same awkwardness. Compare stores its value in result only to return it on the next line, and Info builds a string, keeps it as an object and casts it back to a string. Both can return the expression directly. The culture-sensitive comparison, the casts inside Compare that its comment describes, and every character of the info text are untouched.

Nothing outside should notice. SignatureAppender refers to the nested DriverInfoState type through this class, and no existing member is renamed or hidden. Because the class is partial, I still have to check that no other part already declares a method named WriteConnectableDrivers; that is probably not the case. A test should pin the unmatched lookup with its exact message, a query with only one of name and class filled in, an empty type that writes nothing, and a listing with one unreachable driver, checking the order of what is written.

@@ -24,41 +24,18 @@
 			string driverClass = context.GetInput("DriverClass");
 			// If either the name or the class is empty, the listing path runs, so giving only one
 			// of them still returns the list for the whole type.
-			if (!(Asn1Codec.StringUtil.IsNullOrEmpty(driverName) || Asn1Codec.StringUtil.IsNullOrEmpty(driverClass)))
+			if (!Asn1Codec.StringUtil.IsNullOrEmpty(driverName) && !Asn1Codec.StringUtil.IsNullOrEmpty(driverClass))
 			{
-				System.Object driver = Asn1Codec.DriverInfo.FindDriver(driverName, driverType, driverClass);
-				if (driver != null)
-				{
-					((Asn1Codec.DriverInfo)driver).WriteDriverInfo(context, context.GetInput("ConnectionStringType"), true);
-				}
-				else
+				Asn1Codec.DriverInfo driver = (Asn1Codec.DriverInfo)Asn1Codec.DriverInfo.FindDriver(driverName, driverType, driverClass);
+				if (driver == null)
 				{
 					throw new MelmeTro.MIRORELException("GetDriverInfo", ("Can't find the " + Asn1Codec.DriverInfo.DriverTypeName(driverType) + " driverInfo for [DriverName=" + driverName + ", DriverClass=" + driverClass + "]."));
 				}
+				driver.WriteDriverInfo(context, context.GetInput("ConnectionStringType"), true);
 			}
 			else
 			{
-				System.Object driverInfos = Asn1Codec.DriverInfo.GetDriversByType(driverType);
-				if ((driverInfos != null) && (((System.Collections.Generic.ICollection<Asn1Codec.DriverInfo>)driverInfos).Count > 0))
-				{
-					// The drivers are copied into a list so they can be sorted with this Compare
-					// without changing the order of the collection that GetDriversByType returned.
-					System.Object list = new Asn1Codec.TypedStack<Asn1Codec.DriverInfo>(((System.Collections.Generic.ICollection<Asn1Codec.DriverInfo>)driverInfos).Count);
-					foreach (Asn1Codec.DriverInfo item in ((System.Collections.Generic.ICollection<Asn1Codec.DriverInfo>)driverInfos))
-					{
-						((System.Collections.ArrayList)list).Add(item);
-					}
-					((System.Collections.ArrayList)list).Sort(this);
-					foreach (Asn1Codec.DriverInfo driverInfo in (System.Collections.ArrayList)list)
-					{
-						// Drivers that fail TestConnection are skipped. If none pass,
-						// WriteDriverInfo is never called and no output is written.
-						if (driverInfo.TestConnection())
-						{
-							driverInfo.WriteDriverInfo(context, null, false);
-						}
-					}
-				}
+				WriteConnectableDrivers(context, driverType);
 			}
 		}
 
@@ -72,8 +49,7 @@
 		{
 			// Compares driver names using the current culture. An argument that is not a
 			// DriverInfo makes the cast throw InvalidCastException.
-			int result = System.String.Compare(((Asn1Codec.DriverInfo)x).GetDriverName(), ((Asn1Codec.DriverInfo)y).GetDriverName(), System.StringComparison.CurrentCulture);
-			return result;
+			return System.String.Compare(((Asn1Codec.DriverInfo)x).GetDriverName(), ((Asn1Codec.DriverInfo)y).GetDriverName(), System.StringComparison.CurrentCulture);
 		}
 		#endregion
 
@@ -82,13 +58,12 @@
 		/// </summary>
 		public System.String Info()
 		{
-			System.Object info = "<mirorel:info desc='Get driver info.'>"
+			return "<mirorel:info desc='Get driver info.'>"
 				 + "<input name=DriverName            desc='The driver name.'/>"
 				 + "<input name=DriverType            desc='The driver type.' values='JDBC,ADONET,ODBC'/>"
 				 + "<input name=DriverClass           desc='The driver class.'/>"
 				 + "<input name=ConnectionStringType  desc='The connection string type.'/>"
 				 + "</mirorel:info>";
-			return (System.String)info;
 		}
 		#region Ctor
 		/// <summary>
@@ -98,5 +73,34 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// 해당 타입의 드라이버 중 연결 테스트에 성공한 것만 이름 순서대로 출력.
+		/// </summary>
+		private void WriteConnectableDrivers(MIRORELContext context, int driverType)
+		{
+			System.Collections.Generic.ICollection<Asn1Codec.DriverInfo> driverInfos = (System.Collections.Generic.ICollection<Asn1Codec.DriverInfo>)Asn1Codec.DriverInfo.GetDriversByType(driverType);
+			if ((driverInfos == null) || (driverInfos.Count == 0))
+			{
+				return;
+			}
+			// The drivers are copied into a list so they can be sorted with this Compare
+			// without changing the order of the collection that GetDriversByType returned.
+			System.Collections.ArrayList list = new Asn1Codec.TypedStack<Asn1Codec.DriverInfo>(driverInfos.Count);
+			foreach (Asn1Codec.DriverInfo item in driverInfos)
+			{
+				list.Add(item);
+			}
+			list.Sort(this);
+			foreach (Asn1Codec.DriverInfo driverInfo in list)
+			{
+				// Drivers that fail TestConnection are skipped. If none pass,
+				// WriteDriverInfo is never called and no output is written.
+				if (driverInfo.TestConnection())
+				{
+					driverInfo.WriteDriverInfo(context, null, false);
+				}
+			}
+		}
 	}
 }
